Structural type comparison cannot tell that two generic types are the same apart from their own type parameters. An array of one type's parameter and an array of another type's parameter come out as different, because nothing lets a caller say that the two parameters correspond.

Callers need a way to compare two types given the ordered generic parameters of each, with parameters at the same position treated as equal. A parameter used in a different position, or matched with an ordinary type, must make the types unequal, as must parameter lists of different lengths or a null type. Existing comparisons must keep their results.

The class walks two types side by side and reports whether they have the same structure. During the walk, TryGetPreviousResult is the place where a pair can be answered without comparing it. At present its only source of answers is _previousResults. When that field is null, the method sets previousResult to false and returns false, and by its own summary the pair is then compared in full.

That is right for ordinary types but too strict for generic ones. A generic parameter belongs to the type that declares it, so parameters of two separate declarations are different entries. ReplaceGenericParametersWalker looks up a parameter's index by calling CheckEquality on each candidate, which only makes sense if distinct parameters compare unequal. It follows that two declarations with the same shape are reported as different as soon as the walk reaches their parameters, and the caller has no means of stating which parameter corresponds to which.

I want a separate entry point, CheckEquivalence, which takes the two entries and the two ordered parameter lists. Changing what CheckEquality means is not an option, because the index lookup in ReplaceGenericParametersWalker relies on it telling parameters apart. One alternative is to substitute one type's parameters into the other and compare the results with CheckEquality. That builds a whole new type only to answer a yes or no question. The existing hook already lets a subclass decide a pair during the walk, so the correspondence belongs there.

Another tempting route is to fill a PreviousCheckTypeEqualityResults with the parameter pairs marked as equal and pass it to the existing overload. That covers matching positions, but it says nothing about a parameter meeting the wrong partner unless every wrong pair is added too. It would also mix answers that hold only under one correspondence with answers that hold everywhere. The new constructor therefore sets only _parameters1 and _parameters2 and leaves _previousResults null, so no shared cache takes part in this kind of comparison.

The rule for a pair lives in TryMatchParameters. For each position it asks whether the first entry is the first list's parameter and whether the second entry is the second list's parameter. If either is true, the pair is decided there, and it matches only when both are true. If no position applies, the method returns false and TryGetPreviousResult carries on to its present code. Parameters are recognized with the two-argument CheckEquality, the same test that ReplaceGenericParametersWalker uses, so a separate instance describing the same parameter is still found. That inner call creates a comparer without parameter lists, so it cannot come back into this rule.

Take an array of T compared with an array of U, where the lists are {T} and {U}. Under the present lines and without a cache, the element pair (T, U) gets false from TryGetPreviousResult, is compared in full, and makes the arrays unequal. Under the new lines, position 0 recognizes both entries, so previousResult is true and the method returns true, and the arrays should compare equal. Now take a type that holds T1 then T2 and another that holds U2 then U1, with the lists {T1, T2} and {U1, U2}. For the pair (T1, U2), position 0 recognizes only T1, so previousResult is false, the method returns true, and the types are unequal, as they should be.

Some edge cases need care at the entry point. A null entry or lists of different lengths give false. The same instance passed on both sides gets no shortcut to true: an array of T compared with itself is not equivalent when T is paired with U. The top-level entries may themselves be parameters, and I do not want to depend on BeginWalk consulting the hook for its first pair, so CheckEquivalence calls TryMatchParameters before it starts the walk. With two empty lists no position ever applies, and the walk is an ordinary structural one. The lists themselves are required, and passing null for one fails on Count.

The cost is up to two CheckEquality calls per parameter for each pair visited. Parameter lists are probably short, so I prefer this to a lookup table that would need a hash consistent with structural equality. Comparers built through the existing constructor have a null _parameters1, so they skip the new test and follow the same path as before.

Tests should pin down the renamed array, the swapped pair, a parameter against an ordinary type in both directions, lists of different lengths, bare parameters at the top level, and one instance compared with itself under a correspondence that changes its parameter. They should also assert that CheckEquality still reports T and U as different. One thing still has to be checked in the base class: that the walk consults TryGetPreviousResult for every nested pair, including a pair that is the same instance on both sides.

@@ -1,15 +1,23 @@
+using System.Collections.Generic;
 using NationalInstruments.DataTypes;
 
 namespace NationalInstruments.Restricted.DataTypes
 {
 	/// <summary>
-	/// Encapsulates a walk of two type tables testing structural equality between the two types.
+	/// Encapsulates a walk of two type tables testing structural equality between the two types,
+	/// optionally treating the generic parameters of one type as those of the other.
 	/// </summary>
 	internal class CheckTypeTableEntryEquality : CheckValriTorEqualityBase
 	{	
 		private CheckTypeTableEntryEquality(PreviousCheckTypeEqualityResults previousResults)
 		{
 			_previousResults = previousResults;
+		}
+
+		private CheckTypeTableEntryEquality(IList<TypeTableEntry> parameters1, IList<TypeTableEntry> parameters2)
+		{
+			_parameters1 = parameters1;
+			_parameters2 = parameters2;
 		}
 
 		/// <summary>
@@ -59,10 +67,43 @@
 		}
 
 		/// <summary>
-		/// With no cache, every pair counts as not found and is compared in full.
+		/// Check the passed TypeTableEntries for equality, treating generic parameters at the same
+		/// position of the two parameter lists as equal.
+		/// </summary>
+		/// <param name="entry1">The first item to compare.</param>
+		/// <param name="entry2">The second item to compare.</param>
+		/// <param name="parameters1">The generic parameters of entry1, in order.</param>
+		/// <param name="parameters2">The generic parameters of entry2, in order.</param>
+		public static bool CheckEquivalence(TypeTableEntry entry1, TypeTableEntry entry2, IList<TypeTableEntry> parameters1, IList<TypeTableEntry> parameters2)
+		{
+			if(entry1 == null || entry2 == null || parameters1.Count != parameters2.Count)
+			{
+				return false;
+			}
+
+			// The same instance is not always equal here, its parameters may be paired with others.
+			CheckTypeTableEntryEquality comparer = new CheckTypeTableEntryEquality(parameters1, parameters2);
+			bool equal;
+			if(!comparer.TryMatchParameters(entry1, entry2, out equal))
+			{
+				comparer.BeginWalk(new ValriTor(entry1), new ValriTor(entry2));
+				equal = comparer.Equal;
+			}
+
+			return equal;
+		}
+
+		/// <summary>
+		/// Paired generic parameters are decided by position. For any other pair the cache is asked.
+		/// With no cache, every such pair counts as not found and is compared in full.
 		/// </summary>
 		protected override bool TryGetPreviousResult(ValriTor type1, ValriTor type2, out bool previousResult)
 		{
+			if(_parameters1 != null && TryMatchParameters(type1.TypeTableEntry, type2.TypeTableEntry, out previousResult))
+			{
+				return true;
+			}
+
 			if(_previousResults == null)
 			{
 				previousResult = false;
@@ -80,6 +121,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Decides a pair in which at least one side is a generic parameter. Returns false for other pairs.
+		/// </summary>
+		private bool TryMatchParameters(TypeTableEntry entry1, TypeTableEntry entry2, out bool match)
+		{
+			for(int i = 0; i < _parameters1.Count; i++)
+			{
+				bool isParameter1 = CheckEquality(_parameters1[i], entry1);
+				bool isParameter2 = CheckEquality(_parameters2[i], entry2);
+				if(isParameter1 || isParameter2)
+				{
+					match = isParameter1 && isParameter2;
+					return true;
+				}
+			}
+
+			match = false;
+			return false;
+		}
+
 		private readonly PreviousCheckTypeEqualityResults _previousResults;
+		private readonly IList<TypeTableEntry> _parameters1;
+		private readonly IList<TypeTableEntry> _parameters2;
 	}
 }
